Command scripts give poor feedback when a line is wrong, and some correct lines fail. Every command with four or more words reads its fourth word as a mouse button. So `type hello big wide world` or `show` with a spaced name stops with a number error. A missing word, as in `click 100`, shows only a bare index-out-of-range message. Wrong commands should name what the command expects. Bad numbers should name the word that did not parse. A `help` command should list the commands with their usage, so script authors need not read the source.

Today `Command` starts by computing `int button = w.Length > 3 ? int.Parse(w[3]) : 0;` before it even looks at `w[0]`. This happens for every command. Only `press` and `release` use `button`. But `type`, `show`, `key` and the rest all pay for that parse whenever the line has more than three words.

For `type` and `show` this is a real bug. Both take the rest of the line through `line.Substring(5)`, so several words are normal input for them. Take `type hello big wide world`. The words are `type`, `hello`, `big`, `wide`, `world`. `w.Length` is 5, so `int.Parse("wide")` runs and throws a FormatException. `Run` catches it and prints `error: ` followed by the framework's format message. Nothing is typed.

The second weakness is missing words. `click 100` reaches `Pointer(w)`, which reads `w[2]`. That throws IndexOutOfRangeException, and the script author sees `error: Index was outside the bounds of the array.` The message does not say which command wanted what. `type` or `show` on their own are worse. The line is trimmed to four characters, and `Substring(5)` fails with an argument-range message that has nothing to do with the command.

Unparsable numbers behave much the same. `float.Parse` and `int.Parse` throw the framework's generic format message. Whether that message quotes the bad word depends on the runtime version. The author of a long script has to guess which word on which line broke it.

My plan is to describe each command once, in a small table. Each entry gives the command's name, how many words it needs after the name, a usage string, and a delegate that does the work. `Command` looks the name up. If the line has fewer words than the entry needs, it throws an ArgumentException carrying `usage: ` plus the usage string. It does this before any word is read. `Run` already catches exceptions and prints `error: ` plus the message. So `click 100` now prints `error: usage: click x y`, and play goes on as before.

The button word moves into a `Button(w)` helper. Only the `press` and `release` delegates call it. This lets `type` and `show` take any number of words.

A switch with an argument check per case is the obvious alternative, but I prefer the table. Sixteen hand-written `if (w.Length < n)` checks would repeat the usage text next to the case label. The usage text would drift from what `help` prints. With one array, the minimum word count, the usage printed on error, and the list that `help` prints all come from the same place.

I keep the array's order the same as the old case order, so `help` lists commands as the source always read. The existing comments move with their entries, unchanged in meaning: the 0.02 s frame rule on `wait`, the separate down and up frames on `click`, the drag sequence on `press`/`move`/`release`, the id and flipped y on `touch`, and the GUI list note on `screen`.

For numbers, `F` becomes a TryParse. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a provider accepts by default, so every number that parses today still parses. On failure it throws `not a number: ` plus the word. A new `I` does the same for whole numbers with `not a whole number: `. It is used where `int.Parse` stood: `frames`, `touch`, `untouch` and the button word.

One small shift comes with `I`: `int.Parse(s)` used the current culture and `I` uses the invariant one. This matches what `F` already does and only matters for odd sign characters, so I accept it. For example, `frames ten` now prints `error: not a whole number: ten`, and `wait x` prints `error: not a number: x`.

Several edge cases follow from the new lookup:
- Unknown commands keep their exact text, `unknown command: ` plus the word.
- `load` still prints `no scene ` plus the name for a name it cannot find, and otherwise loads as before.
- `quit` never reaches `Command`, because `Run` breaks on it first. So it gets no table entry.
- `help` prints every usage line and then a plain `quit` line, so the list is complete.
- `help click` prints just `click x y`.
- `help quit` prints `quit`.
- `help nothing` prints `unknown command: nothing`.
- `screen` has a minimum of zero words.
- `show` and `type` need at least one word. `show` alone prints `error: usage: show name[/path]` instead of a range error.

Extra words stay ignored, as they are today. `wait 1 extra` still waits one second. I do not add a maximum word count, because a script that works now with a trailing word should not start failing.

Click is the one place where ignoring extra words changes something quietly. Today `click 1 2 x` throws, because `x` is parsed as a button even though click always uses button 0. With the button read only inside `press` and `release`, `click 1 2 x` simply clicks. The comment that says click always uses button 0 stays true.

The `Verb` class is a private nested class inside the static class. I name its delegate field `Act` so it does not read like the public `Run`. The array is a static readonly field. It is built once when `Player` is first touched, which is before `Run` needs it. The delegates only call static members of `Player` and the engine types the switch already called, so no new imports are needed. `System.Globalization` is already imported for `NumberStyles`. The `load` delegate keeps its inner lambda over `Scenes.Names()` exactly as the case had it.

I also update the comment in `Run` about bad commands. It should now say that the printed error names the usage or the word that failed. The catch itself stays as it is, and so does the `error: ` prefix that tests probably match on. Callers that go through `Player.Run` with a StringReader of commands and collect each output line see no change for valid scripts. Only failing lines get different text, and `help` is new.

Tests should pin down each of these:
- `type hello big wide world` sets the input string without an error line.
- `click 100` yields `error: usage: click x y`.
- `frames ten` yields `error: not a whole number: ten`.
- `press 10 10 1` followed by `release 10 10 1` still works with button 1.
- `help` ends with a `quit` line and contains `touch id x y`.
- An unknown word still prints `unknown command: ` plus that word.

@@ -43,8 +43,9 @@
 			// may hold comments.
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			if (w[0] == "quit") break;
-			// A bad command, such as a missing or unparsable word, is printed as an error, and
-			// play goes on with the next line.
+			// A bad command, such as a missing or unparsable word, is printed as an error that
+			// names the command's usage or the word that did not parse, and play goes on with
+			// the next line.
 			try { Command(w, line.Trim(), output); }
 			catch (Exception e) { output("error: " + e.Message); }
 		}
@@ -54,7 +55,25 @@
 		output("quit");
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Numbers that do not parse fail with the word itself, so the error says which word was wrong.
+	static float F(string s)
+	{
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new FormatException("not a number: " + s);
+		return f;
+	}
+
+	static int I(string s)
+	{
+		int i;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+			throw new FormatException("not a whole number: " + s);
+		return i;
+	}
+
+	// press and release take the button from the word after y, and button 0 without one.
+	static int Button(string[] w) { return w.Length > 3 ? I(w[3]) : 0; }
 
 	/// <summary>
 	/// Commands count y from the top of the screen, and Unity's mousePosition counts from the
@@ -67,39 +86,78 @@
 		for (int i = 0; i < n && !Runtime.QuitRequested; i++) Runtime.Frame();
 	}
 
+	/// <summary>
+	/// One typed command: its name, how many words it needs after the name, the usage that help
+	/// and errors show, and what it does with the words and the whole line.
+	/// </summary>
+	class Verb
+	{
+		public readonly string Name, Usage;
+		public readonly int Min;
+		public readonly Action<string[], string, Action<string>> Act;
+		public Verb(string name, int min, string usage, Action<string[], string, Action<string>> act)
+		{
+			Name = name; Min = min; Usage = usage; Act = act;
+		}
+	}
+
+	/// <summary>
+	/// The commands in the order help lists them. Words past the ones a command reads are
+	/// ignored; only press and release read a word after x and y.
+	/// </summary>
+	static readonly Verb[] Verbs =
+	{
+		// Seconds become frames at 0.02 s each: wait 1 runs 50 frames, and wait 0.5 runs 25.
+		new Verb("wait", 1, "wait seconds", (w, line, output) => Frames((int)Math.Round(F(w[1]) / 0.02f))),
+		new Verb("frames", 1, "frames count", (w, line, output) => Frames(I(w[1]))),
+		// Down and up fall in separate frames, so scripts see the press and then the release;
+		// click always uses button 0.
+		new Verb("click", 2, "click x y", (w, line, output) => { Pointer(w); Input.SetButton(0, true); Frames(1); Input.SetButton(0, false); Frames(1); }),
+		// press, move and release leave the button as they set it, so a drag is a press, some
+		// moves, then a release.
+		new Verb("press", 2, "press x y [button]", (w, line, output) => { Pointer(w); Input.SetButton(Button(w), true); Frames(1); }),
+		new Verb("move", 2, "move x y", (w, line, output) => { Pointer(w); Frames(1); }),
+		new Verb("release", 2, "release x y [button]", (w, line, output) => { Pointer(w); Input.SetButton(Button(w), false); Frames(1); }),
+		new Verb("key", 1, "key name", (w, line, output) => { Input.SetKey(w[1], true); Frames(1); Input.SetKey(w[1], false); Frames(1); }),
+		new Verb("hold", 1, "hold name", (w, line, output) => { Input.SetKey(w[1], true); Frames(1); }),
+		new Verb("up", 1, "up name", (w, line, output) => { Input.SetKey(w[1], false); Frames(1); }),
+		new Verb("type", 1, "type text", (w, line, output) => { Input.inputString = line.Substring(5); Frames(1); }),
+		// The touch id comes first, then x and y, with y flipped as in Pointer; untouch lifts
+		// that id by passing null.
+		new Verb("touch", 3, "touch id x y", (w, line, output) => { Input.SetTouch(I(w[1]), new Vector2(F(w[2]), Screen.height - F(w[3]))); Frames(1); }),
+		new Verb("untouch", 1, "untouch id", (w, line, output) => { Input.SetTouch(I(w[1]), null); Frames(1); }),
+		new Verb("load", 1, "load scene", (w, line, output) =>
+		{
+			int index = Array.FindIndex(Scenes.Names(), s => s.Equals(w[1], StringComparison.OrdinalIgnoreCase));
+			if (index < 0) output("no scene " + w[1]); else Runtime.LoadNow(index);
+		}),
+		// Prints the GUI lines of the last frame; GUI.BeginFrame starts a new list each frame.
+		new Verb("screen", 0, "screen", (w, line, output) => Runtime.Drawn.ForEach(output)),
+		new Verb("show", 1, "show name[/path]", (w, line, output) => Show(line.Substring(5), output)),
+		new Verb("help", 0, "help [command]", (w, line, output) => Help(w, output)),
+	};
+
 	static void Command(string[] w, string line, Action<string> output)
 	{
-		int button = w.Length > 3 ? int.Parse(w[3]) : 0;
-		switch (w[0])
-		{
-			// Seconds become frames at 0.02 s each: wait 1 runs 50 frames, and wait 0.5 runs 25.
-			case "wait": Frames((int)Math.Round(F(w[1]) / 0.02f)); break;
-			case "frames": Frames(int.Parse(w[1])); break;
-			// Down and up fall in separate frames, so scripts see the press and then the release;
-			// click always uses button 0.
-			case "click": Pointer(w); Input.SetButton(0, true); Frames(1); Input.SetButton(0, false); Frames(1); break;
-			// press, move and release leave the button as they set it, so a drag is a press, some
-			// moves, then a release.
-			case "press": Pointer(w); Input.SetButton(button, true); Frames(1); break;
-			case "move": Pointer(w); Frames(1); break;
-			case "release": Pointer(w); Input.SetButton(button, false); Frames(1); break;
-			case "key": Input.SetKey(w[1], true); Frames(1); Input.SetKey(w[1], false); Frames(1); break;
-			case "hold": Input.SetKey(w[1], true); Frames(1); break;
-			case "up": Input.SetKey(w[1], false); Frames(1); break;
-			case "type": Input.inputString = line.Substring(5); Frames(1); break;
-			// The touch id comes first, then x and y, with y flipped as in Pointer; untouch lifts
-			// that id by passing null.
-			case "touch": Input.SetTouch(int.Parse(w[1]), new Vector2(F(w[2]), Screen.height - F(w[3]))); Frames(1); break;
-			case "untouch": Input.SetTouch(int.Parse(w[1]), null); Frames(1); break;
-			case "load":
-				int index = Array.FindIndex(Scenes.Names(), s => s.Equals(w[1], StringComparison.OrdinalIgnoreCase));
-				if (index < 0) output("no scene " + w[1]); else Runtime.LoadNow(index);
-				break;
-			// Prints the GUI lines of the last frame; GUI.BeginFrame starts a new list each frame.
-			case "screen": Runtime.Drawn.ForEach(output); break;
-			case "show": Show(line.Substring(5), output); break;
-			default: output("unknown command: " + w[0]); break;
-		}
+		Verb verb = Array.Find(Verbs, v => v.Name == w[0]);
+		if (verb == null) { output("unknown command: " + w[0]); return; }
+		// Too few words fail with the usage, before any of them is read.
+		if (w.Length - 1 < verb.Min) throw new ArgumentException("usage: " + verb.Usage);
+		verb.Act(w, line, output);
+	}
+
+	/// <summary>Prints the usage of every command, or only of the one named after help.</summary>
+	static void Help(string[] w, Action<string> output)
+	{
+		if (w.Length > 1)
+		{
+			Verb named = Array.Find(Verbs, v => v.Name == w[1]);
+			output(named != null ? named.Usage : w[1] == "quit" ? "quit" : "unknown command: " + w[1]);
+			return;
+		}
+		foreach (Verb each in Verbs) output(each.Usage);
+		// quit ends play in Run before commands are looked up, so it has no entry of its own.
+		output("quit");
 	}
 
 	/// <summary>
